Unloading a font always looks successful to the caller once the font has an entry. When GDI refuses the removal on every attempt, LD_LoadFont still answers LD_0 and only the log knows better, although codes for a failed unload (LD_3) and for an unload exception (LD_5) already exist.

Callers should be able to ask, per call, for those codes when an unload is not confirmed. An unload that failed this way should stay repeatable and keep giving an honest answer. Callers that do not ask must see exactly what they see today.

The unload path ends in a plain return of ERRORCODE_OK, and the comment above it admits what that means: LD_0 comes back even after both removal attempts failed, and only the log records it. LD_LoadFont passes the callee's code through, so its caller has no way to tell a font that left the GDI table from one that GDI would not let go.

The vocabulary for a better answer is already in the class. ERRORCODE_FAILED_Unload is LD_3 and ERRORCODE_FAILED_UnloadException is LD_5, and they fit the two ways the last removal can go wrong: RemoveFontResource returns zero, or the call throws. I do not need new codes, only a route by which these two reach a caller that wants them.

The obvious move is to return LD_3 at the end unconditionally. I reject it because existing callers rely on the lenient answer. The log-out flow unloads fonts through LD_LoadFont, and other flows compare the result with ERRORCODE_OK and treat anything else as an error. A font that simply is not in the GDI table any more would suddenly count as a failure there. So the stricter answer has to be something a caller requests.

I make the request an optional last parameter of LD_LoadFont, booReportUnloadFailure, with false as its default. Calls with three arguments keep compiling and keep their meaning. A further LoadAction value would be the other candidate, but that enum says what to do with the font, while this is about how the outcome is told. Every value other than Load already takes the unload branch, so a second unload value would blur that further. The load branch does not receive the flag at all.

Inside LD1_UnloadFontFile I keep a local, strFailureCode, that starts as LD_3 and becomes LD_5 in the catch around the second removal. The last attempt decides. If the first attempt throws but the second one runs and returns zero, the caller gets LD_3, because that describes the state in which the method gave up. Letting an earlier exception win would report something the method has already tried to recover from.

Returning a code is not quite enough, because of the cleanup between the two attempts. It blanks dec_file_name before it deletes the file. After a failed unload the entry therefore no longer carries the name, and the path built from that name is what RemoveFontResource needs. A caller that receives LD_3 and tries again would have nothing to try with. So when failures are reported, the cleanup leaves the name in place and still deletes the file. The success branch of the second attempt already empties the name, so a confirmed removal on that route ends in the same state as before.

Keeping a name whose file is gone raises the question of what a later load does with it. The load path probably treats it like any missing file and decrypts the download again, since it checks for the file before using it. I still want that confirmed by a test, because it is the one lasting trace the option leaves in the shared entry. The default mode blanks the name as it does now, so nothing changes for callers that stay with it.

There is one case where the strict mode must not complain. If the stored name is empty, no decrypted file is on record and there is nothing to take out of GDI. Only the second attempt then runs, against a path that names no font file, and calling that a failed unload would be noise. I return the failure code only when strFileName is non-empty and let the empty case fall through to LD_0. A font without any entry is a separate matter: the lookup still answers LD_7 in both modes.

Take a font whose entry stores the name f1, with RemoveFontResource returning 0 on both attempts. Today the call returns LD_0 and the name is blanked. With the new lines and no extra argument the result is the same: LD_0 and an empty name. With true as the fourth argument the call returns LD_3 and the entry still says f1. A second strict call under the same conditions returns LD_3 again, whereas with a blanked name it would have slid into LD_0.

Now let the second attempt throw instead. Today that exception is logged and the method ends in LD_0. With the option on, the catch sets strFailureCode to ERRORCODE_FAILED_UnloadException and the caller gets LD_5; with the option off it still gets LD_0. In both modes the placeholder cleanup that follows still runs, because I set a variable in the catch and do not return from it.

LD_3 should not be read as proof that the font is still in use. A zero from RemoveFontResource also fits a font that was not loaded in this session, and the method cannot separate the two. I say in the parameter documentation that the code means GDI did not confirm the removal, so a caller can decide whether to retry, warn or ignore it. The comments at the cleanup, at the second attempt and at the final return also need to follow, since each of them describes the unconditional behaviour.

Tests should pin down the default first: two zero results give LD_0 and an empty dec_file_name. With the option on, two zeros give LD_3 with the name kept, a throwing second attempt gives LD_5, an empty stored name gives LD_0, and an unknown font gives LD_7. One sequence matters most: a strict failure followed by a strict call in which the second removal succeeds must return LD_0 and leave the name empty. The GDI calls look static, so such tests probably need some seam or a real font file.

@@ -52,8 +52,17 @@
         /// </summary>
         /// <param name="strFontId">字体编号</param>
         /// <param name="laAction">动作（载入/卸载）</param>
-        public static string LD_LoadFont(string strFontId, LoadAction laAction, string strAuthMode)
-        {
+        /// <param name="booReportUnloadFailure">
+        /// Whether an unload that GDI did not confirm is reported to the caller. False, the
+        /// default, returns LD_0 for it. True returns LD_3 when the last removal attempt removed
+        /// nothing and LD_5 when it threw, and keeps the stored file name so that the unload can be
+        /// tried again. LD_3 does not prove that the font is still in use, because GDI gives the
+        /// same answer for a font that was not loaded.
+        /// </param>
+        public static string LD_LoadFont(string strFontId, LoadAction laAction, string strAuthMode, bool booReportUnloadFailure = false)
+        {
+            // booReportUnloadFailure reaches only the unload path. Loading always reports its
+            // failures.
             // strAuthMode reaches only the load path, where it decides the auth-mode byte written
             // into name record 13. Both branches hand back the callee's failure code unchanged, so
             // the final return only ever yields LD_0.
@@ -71,7 +80,7 @@
             else
             {
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("LD: Unload Font: Start. font={0}" + "\r\n", strFontId));
-                strRet = LD1_UnloadFontFile(strFontId);
+                strRet = LD1_UnloadFontFile(strFontId, booReportUnloadFailure);
 
                 if (strRet != ERRORCODE_OK)
                 {
@@ -287,9 +296,20 @@
             return ERRORCODE_FAILED_NeedDownload;
         }
 
-        private static string LD1_UnloadFontFile(string strFontId)
+        /// <summary>
+        /// 字体卸载
+        /// </summary>
+        /// <param name="strFontId">字体编号</param>
+        /// <param name="booReportFailure">
+        /// True returns LD_3 or LD_5 when no removal attempt succeeded, false returns LD_0.
+        /// </param>
+        /// <returns></returns>
+        private static string LD1_UnloadFontFile(string strFontId, bool booReportFailure)
         {
             int intRetCode = 0;
+            // The code handed back when failures are reported. The last removal attempt decides it:
+            // LD_3 if GDI removed nothing, LD_5 if the call threw.
+            string strFailureCode = ERRORCODE_FAILED_Unload;
 
             // The lookup works the same way as in LD1_LoadFontFile. A missing entry returns LD_7
             // even though nothing is being loaded.
@@ -331,7 +351,12 @@
                 // This cleanup runs only when the first removal was skipped, returned zero or
                 // threw. As in the load path, the name is cleared first and the file is renamed
                 // before deletion.
-                ARAP_DataUsage.arDataUsage.file_list[intIndex].dec_file_name = string.Empty;
+                // When failures are reported the name stays, because a repeated unload needs the
+                // path built from it. The file itself is deleted in both modes.
+                if (!booReportFailure)
+                {
+                    ARAP_DataUsage.arDataUsage.file_list[intIndex].dec_file_name = string.Empty;
+                }
                 if (File.Exists(strFileFullPath))
                 {
                     string strTempFilePath = String.Format("{0}_Failed", strFileFullPath);
@@ -364,7 +389,8 @@
             try
             {
                 // Second removal attempt against that path. On success it clears dec_file_name,
-                // which the earlier cleanup already emptied unless that cleanup threw.
+                // which the earlier cleanup already emptied unless that cleanup threw or kept the
+                // name because failures are reported.
                 intRetCode = ARAP_LibGdi32.RemoveFontResource(strFileFullPath);
                 if (intRetCode > 0)
                 {
@@ -376,6 +402,8 @@
             }
             catch (Exception)
             {
+                // Only the code is set here, so the placeholder below is still cleaned up.
+                strFailureCode = ERRORCODE_FAILED_UnloadException;
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, string.Format("LD: Unload Font: Unload dFileN exception. font={0}" + "\r\n", strFontId));
             }
 
@@ -392,8 +420,16 @@
             }
 
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, string.Format("LD: Unload Font: Failed. eFile unavailable. font={0}" + "\r\n", strFontId));
-            // Returns LD_0 even after both removal attempts failed, so LD_LoadFont's caller sees
-            // success. Only the log records the failure.
+            // An empty stored name means that no decrypted file was on record for this font. There
+            // was nothing to remove then, so that case is not reported as a failure.
+            if (booReportFailure && !string.IsNullOrEmpty(strFileName))
+            {
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, string.Format("LD: Unload Font: Report failure. font={0}, code={1}" + "\r\n", strFontId, strFailureCode));
+                return strFailureCode;
+            }
+
+            // Without booReportFailure this returns LD_0 even after both removal attempts failed,
+            // so LD_LoadFont's caller sees success. Only the log records the failure.
             return ERRORCODE_OK;
         }
 
